The hero detail panel works out the hero's strengthen level, but the player never gets to read it: the "+N" text goes onto the strengthen button's title, which is then overwritten. Show the level on the panel's own strengthen label together with its cap, such as "+4/10", gray below the cap and yellow at it, and hide the label when the level is zero or less. Without a positive cap, show just "+N". At the cap, the gray strengthen button should read "已满级" instead of "强化训练", so players know why training is no longer offered.

The panel already has a child meant for the strengthen level, GatherHero_Strengthen_Text under GatherHero_Container, and the handler already builds a "+N" string from StrengthenLv. The two never meet. Awake stores that child in HeroStrengthenBtnText and, four lines further down, assigns the same field again with the GatherHero_Pages_1_text child of GatherHero_HeroInfo_Btn_2. From then on the field means the button's title, and nothing here keeps hold of the level label.

The consequence shows up in the handler. When StrengthenLv is positive it writes "+" and the number to HeroStrengthenBtnText, otherwise it writes an empty string. Both writes land on the button title. Later, in the two branches for a hero at its cap, the same field receives "强化训练", so the level text is gone before anyone can see it. The yellow branches below the cap probably overwrite it in the same way, since they set up the same button.

Take a hero at status 3 with StrengthenLv 10 and MaxStrengthLev 10. Under the present lines the button title first becomes "+10" and then "强化训练" in gray, while the separate label keeps whatever text the scene gave it. Under the new lines the label reads "+10/10" in yellow and the gray button reads "已满级". The player sees both the level and the reason the button is gray.

Now take 4 of 10. Today "+4" goes to the button title. With the new behaviour the label shows "+4/10" in gray, and the button title is left alone by the level code. That is the main thing I want: the level and the button caption become two independent pieces of text on two independent objects.

The smallest fix is only to point the "+N" write at the right child. I want to go a little further, because the number alone does not say much. The handler already treats MaxStrengthLev as the limit that decides whether the button is yellow or gray, as its own comment explains with 5 of 10 and 10 of 10. Putting the cap beside the level lets the player read the same comparison the code makes, and it needs no new field in the data.

For the lookup, I assign the level label to HeroStrengthenLvText, right after the button title is found. I drop the first assignment to HeroStrengthenBtnText because its value is never used: the second one replaces it within Awake. Keeping the two lookups side by side with a short comment should make it harder to confuse them again.

I prefer a few small private methods to more inline code. The question of whether a hero is full is asked by both the label colour and the button title, and it should have one answer. So one method decides fullness, one builds the level text, one picks the button title, and one applies text, visibility and material to the label. The at-cap button branches then only swap their literal for a call, and their sprite cells stay as they are. I notice those cells differ, (396,0) in one branch and (88,0) in the other, but that is a question about the artwork and not part of this request.

The cap needs care at its edges. Being full requires a positive maximum as well as a level that has reached it. A hero with 0 of 0 also ends up in the gray branch, because zero is not below zero, and calling such a hero maxed out would be misleading. It therefore keeps "强化训练" on the button and its level label is hidden. A level of 3 with a maximum of 0 shows "+3" with no slash. A level above its cap, say 12 of 10, counts as full and shows "+12/10"; I would rather print what the data says than quietly clamp it.

The panel is filled again for each hero, so the label must not carry anything over from the previous one. That is why text, renderer visibility and material are all set on every call, including the gray case. If I set yellow only at the cap, a hero at 4 of 10 opened after a full one would inherit the yellow. Setting visibility from level greater than zero likewise means an unstrengthened hero hides the label and the next strengthened one brings it back. Gray and yellow are grades the handler already passes to get_Materials_Grade with a null grade object, so no badge sprite should be touched.

The level code now reads MaxStrengthLev at the point where it fills the label. The handler relies on that field already for the button decision, so a caller that sends complete data today has nothing extra to send. The public method keeps its name and its parameter, and all the additions are private.

One thing has to be checked in the scene. Until now a missing GatherHero_Strengthen_Text child would have gone unnoticed, because FindChild returned a value that was thrown away. From now on that child must exist and carry a TextMesh and a renderer, as the other text children on the panel do. I do not add a special guard, because the rest of the panel is written on the same assumption, but the label's position and width should be looked at with a long value such as "+10/10", since it has probably never displayed live text.

A test should pin the label and the button separately. For a hero at status 3 I would check 0 of 10 (label hidden), 4 of 10 ("+4/10", gray, button "强化训练"), 9 of 10 and 10 of 10 on either side of the cap, and 0 of 0 with the old button title. The 10 of 10 case should run with IsGather both true and false, because the two branches set the title independently. Finally, showing a full hero and then one at 4 of 10 on the same panel proves that the colour and text are reset.

@@ -74,11 +74,12 @@
 		HeroStrengthenText = transform.FindChild(("GatherHero_HeroInfo_Text")).FindChild(("GatherHero_HeroInfo_Strengthen_Level_Value"));
 		HeroStrengthenAddtionText = transform.FindChild(("GatherHero_HeroInfo_Text")).FindChild(("GatherHero_HeroInfo_Strengthen_Add_Value"));
 		HeroDescriptionText = transform.FindChild(("GatherHero_HeroInfo_Text")).FindChild(("GatherHero_HeroInfo_Description"));
-		HeroStrengthenBtnText = transform.FindChild(("GatherHero_Container")).FindChild(("GatherHero_Strengthen_Text"));
 		HeroBuyBtn = transform.FindChild(("GatherHero_HeroInfo_Btn_3")).FindChild(("GatherHero_Button_Title1"));
 		HeroBuyBtnText = transform.FindChild(("GatherHero_HeroInfo_Btn_3")).FindChild(("GatherHero_Pages_1_text"));
 		HeroStrengthenBtn = transform.FindChild(("GatherHero_HeroInfo_Btn_2")).FindChild(("GatherHero_Button_Title1"));
 		HeroStrengthenBtnText = transform.FindChild(("GatherHero_HeroInfo_Btn_2")).FindChild(("GatherHero_Pages_1_text"));
+		// The strengthen level has a label of its own, apart from the strengthen button's title.
+		HeroStrengthenLvText = transform.FindChild(("GatherHero_Container")).FindChild(("GatherHero_Strengthen_Text"));
 		HeroGatherBtn = transform.FindChild(("GatherHero_HeroInfo_Btn_1")).FindChild(("GatherHero_Button_Title1"));
 		HeroGatherBtnText = transform.FindChild(("GatherHero_HeroInfo_Btn_1")).FindChild(("GatherHero_Pages_1_text"));
 		HeroStatusText = transform.FindChild(("GatherHero_Container")).FindChild(("GatherHero_status"));
@@ -95,6 +96,49 @@
 		if(!(value is string))
 			value = RuntimeServices.Coerce(value, typeof(string));
 		return (string)value;
+	}
+	
+	/// <summary>
+	/// A hero is full once StrengthenLv reaches a positive MaxStrengthLev, so 10 of 10 is full and
+	/// 9 of 10 is not. Without a positive maximum there is no cap to reach, so 0 of 0 is not full.
+	/// </summary>
+	private static bool is_strengthen_full(int level,int maxLevel){
+		return maxLevel>0 && level>=maxLevel;
+	}
+	
+	/// <summary>
+	/// Gives "+4/10" for level 4 of 10, "+4" when there is no positive maximum, and an empty string
+	/// for a level of zero or less.
+	/// </summary>
+	private static string get_strengthen_level_text(int level,int maxLevel){
+		if(level<=0)
+			return string.Empty;
+		string levelText = "+" + level.ToString();
+		if(maxLevel>0)
+			levelText = levelText + "/" + maxLevel.ToString();
+		return levelText;
+	}
+	
+	/// <summary>
+	/// Title of the gray strengthen button, which says so when the hero is full.
+	/// </summary>
+	private static string get_strengthen_btn_text(int level,int maxLevel){
+		if(is_strengthen_full(level,maxLevel))
+			return "已满级";
+		return "强化训练";
+	}
+	
+	/// <summary>
+	/// Text, visibility and material are all set on every call, so nothing from the previously
+	/// shown hero stays on the label. It is yellow when the hero is full and gray before that.
+	/// </summary>
+	private void show_strengthen_level(int level,int maxLevel){
+		(HeroStrengthenLvText.GetComponent(typeof(TextMesh)) as TextMesh).text = get_strengthen_level_text(level,maxLevel);
+		HeroStrengthenLvText.renderer.enabled = level>0;
+		if(is_strengthen_full(level,maxLevel))
+			HeroStrengthenLvText.renderer.material = get_Materials_Grade(null,"Yellow");
+		else
+			HeroStrengthenLvText.renderer.material = get_Materials_Grade(null,"Gray");
 	}
 	
 	/// <summary>
@@ -168,13 +212,10 @@
 		textWarp.or_text = AsText(Reflect.field(_data,"Description"));
 		textWarp.fomat_text();
 		
-		// A positive StrengthenLv shows as "+N" on the strengthen label, so 4 gives "+4". Zero or
-		// a negative value clears the label.
+		// A positive StrengthenLv shows on the level label together with MaxStrengthLev, so 4 of 10
+		// gives "+4/10". Zero or a negative value hides the label.
 		int strenghten = RuntimeServices.UnboxInt32(Reflect.field(_data,"StrengthenLv"));
-		if(strenghten>0)
-			(HeroStrengthenBtnText.GetComponent(typeof(TextMesh)) as TextMesh).text=("+" + strenghten.ToString());
-		else
-			(HeroStrengthenBtnText.GetComponent(typeof(TextMesh)) as TextMesh).text=(string.Empty);
+		show_strengthen_level(strenghten,RuntimeServices.UnboxInt32(Reflect.field(_data,"MaxStrengthLev")));
 		
 		// status picks the layout. -2 and -1 show only the buy button, while 0 to 2 and 3 or more
 		// show the gather and strengthen buttons. A status below -2 matches no branch and leaves
@@ -265,7 +306,8 @@
 			HeroStrengthenText.renderer.material = get_Materials_Grade(null,"Yellow");
 			HeroStrengthenAddtionText.renderer.material = get_Materials_Grade(null,"Yellow");
 			// The strengthen button stays yellow at (0,455) while StrengthenLv is below
-			// MaxStrengthLev, for example 5 of 10. At 10 of 10 it turns gray.
+			// MaxStrengthLev, for example 5 of 10. At 10 of 10 it turns gray and its title says that
+			// the hero is full. At 0 of 0 it is gray too, but keeps the usual title.
 			if(RuntimeServices.ToBool(Reflect.field(_data,"IsGather"))==false){
 				HeroGatherBtn.renderer.enabled = true;
 				HeroGatherBtnText.renderer.enabled = true;
@@ -285,7 +327,7 @@
 					sprite3.SpriteX = 396;
 					sprite3.SpriteY = 0;
 					HeroStrengthenBtnText.renderer.enabled = true;
-					(HeroStrengthenBtnText.GetComponent(typeof(TextMesh)) as TextMesh).text="强化训练";
+					(HeroStrengthenBtnText.GetComponent(typeof(TextMesh)) as TextMesh).text=get_strengthen_btn_text(myStrengthenLv,maxStrengthlevel);
 					HeroStrengthenBtnText.renderer.material = get_Materials_Grade(null,"Gray");
 				}
 			}else{
@@ -307,7 +349,7 @@
 					sprite3.SpriteX = 88;
 					sprite3.SpriteY = 0;
 					HeroStrengthenBtnText.renderer.enabled = true;
-					(HeroStrengthenBtnText.GetComponent(typeof(TextMesh)) as TextMesh).text="强化训练";
+					(HeroStrengthenBtnText.GetComponent(typeof(TextMesh)) as TextMesh).text=get_strengthen_btn_text(myStrengthenLv,maxStrengthlevel);
 					HeroStrengthenBtnText.renderer.material = get_Materials_Grade(null,"Gray");
 				}
 				HeroStatusText.renderer.enabled = true;
